Loading a biosVfMirroringMode element does not cope with attributes the class does not know. An object that already holds such an attribute throws when it is loaded again, and so does an element with two unknown attributes that differ only in the case of the first letter. An unknown attribute that starts with a capital is written back with a small letter, so `VpMirroringMode` comes out as a second `vpMirroringMode`. Unknown attributes should load without an exception, take the latest value on a repeated load, and be written back under the exact name they arrived with.

The loading loop handles five attribute names by name and sends everything else to the default case, which calls xtraProperty.Add with the attribute name turned to an upper first letter. The writing side walks xtraProperty.Keys and lower-cases the first letter of each key. That pair of conversions only gives back what came in if every unknown attribute starts with a small letter, and if each one arrives only once in the life of the object.

The first way this breaks is a repeated load. Nothing in the loop stops LoadFromXml from being called on an object that is already filled, and the known attributes cope with it well, since each case simply assigns the new value. The default case does not: the key is already there, so Add throws, as the comment beside it says. The catch then calls Add again with the same key and value, which fails in the same way, and this time the exception leaves the method halfway through the attributes.

The second way is two spellings in one element. XML names are case-sensitive, so `Foo` and `foo` are different attributes and may legally stand side by side. Take an element with Foo="1" and foo="2". Under the present lines Foo is stored under the key Foo with the value 1. Then foo also becomes the key Foo, Add throws, the catch repeats it, and the load is lost.

The third way is quieter. An element with only Foo="1" loads without trouble, but writing it gives foo="1", which is another attribute. It gets worse when the small-letter form is a known name. With vpMirroringMode="inter-socket" and VpMirroringMode="intra-socket", the first goes to the field and the second to xtraProperty under VpMirroringMode. A full write then emits vpMirroringMode from the field and again from the extra property. A writer made by XmlWriter.Create refuses a repeated attribute name with an XmlException; a laxer writer would produce malformed XML.

The first comes from calling Add on a key that is already there; the other two come from one cause: the object keeps a converted key and forgets the real attribute name. So I want to remember the name next to the key. I add a private dictionary, xtraAttributeNames, which maps a key in xtraProperty to the attribute name it was loaded from, and both directions go through it.

The obvious alternative is to key xtraProperty by the raw attribute name and drop both conversions. It would be shorter, but xtraProperty is not declared in this class, so it is probably inherited, and other code may well look values up by the upper-first key. Changing the keys for ordinary attributes would break such lookups without any warning. With a separate map, an attribute called foo still lands under Foo, just as now.

Another tempting option is to swap Add for an indexer assignment and stop there. That cures the repeated load, but in the two-spelling case the second value would overwrite the first without a trace, and the capital would still be lost on writing. I would be trading an exception for lost data, which is the worse outcome.

For the key, StoreXtraAttribute takes the upper-first form unless that key is already recorded for a different spelling; in that case it uses the lower-first form. In ordinary names only two spellings can meet at one upper-first key, so the two forms are enough to hold both. The comparison is ordinal, because XML compares names exactly. On the Foo="1" foo="2" element, the new code stores 1 under Foo and 2 under foo, each with its own recorded name, and writes back Foo="1" foo="2".

A second load finds the same slots again, even if the attributes come in the other order. If Foo owns the key Foo and foo owns the key foo, a later foo sees that Foo belongs to another spelling and goes to its lower-first key, where it replaces its own old value. An attribute that is absent from the second element keeps its earlier value. That matches the known attributes, which are only assigned when they appear, so I leave it that way and do not clear anything up front.

On writing, WriteXtraAttributes uses the recorded name when there is one. A key that was put into xtraProperty by other code has no record, and for that one the first letter is lower-cased exactly as today. The 0x08 condition around the call does not change, so the extra properties still go out together or not at all in a Dirty write. Setting VpMirroringMode="intra-socket" beside the known attribute now yields two distinct names, and no duplicate.

With the default case no longer calling Add, the try and catch have no job left. What remains inside is plain assignments from r.Value, and if reading r.Value itself failed, the catch would read it again and fail as well. Keeping a catch that would file a known attribute such as dn among the extras only hides mistakes, so the switch now stands directly in the loop. This accounts for much of the size of the change, although the five known cases do the same as before.

There is one limit I accept. A name with a namespace prefix is still handed to WriteAttributeString as a single string, as it is now. Proper support would mean keeping the prefix and the namespace as well, which is a different need. I also have to check that xtraProperty uses an ordinary case-sensitive comparer, which is probably so; with a case-insensitive one the two spellings would still share a slot.

For callers nothing changes in shape. ClassFactory creates this object with the parameterless constructor, and the new dictionary is set by a field initialiser, so that keeps working. If a base class copies objects by carrying over xtraProperty alone, the copy has no recorded names and falls back to the present lower-casing, so it ends up no worse than today. The only visible differences are that a load which used to throw now completes, and that a capitalised unknown attribute keeps its capital on the way out.

Tests should pin down four things. Loading an element with foo="1" and then one with foo="2" into the same object must leave 2 under the key Foo. An element with both Foo and foo must load and write back both names and values. An element with both vpMirroringMode and VpMirroringMode must go through a writer from XmlWriter.Create without an exception. Finally, a key Bar added to xtraProperty by hand must still be written as bar, so that the fallback is covered.

@@ -2,6 +2,7 @@
 /// Mirroring mode
 ///</summary>
 using System;
+using System.Collections.Generic;
 using Calranex.Ucs.Core;
 using System.Xml;
 namespace Calranex.Zalvero {
@@ -9,6 +10,8 @@
     /// Singleton BIOS token object for memory mirroring. It is read from and written to the
     /// controller's XML as element biosVfMirroringMode. Its fields are tracked in dirtyMask0 so
     /// that a Dirty write can send only changed attributes.
+    /// Attributes the class does not know are kept as extra properties, together with the exact
+    /// name they were loaded under, so that they can be written back unchanged.
     /// </summary>
     public class BiosVfMirroringMode : ZalveroManagedObject {
 
@@ -42,7 +45,8 @@
         /// <summary>
         /// In Dirty mode, an object with nothing changed writes no element at all. Otherwise each
         /// attribute is gated by its own bit. childAction is written only in All mode and has no
-        /// dirty bit.
+        /// dirty bit. Extra properties that came from XML are written under the attribute name they
+        /// were loaded with.
         /// </summary>
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All)
         {
@@ -78,13 +82,10 @@
                 w.WriteAttributeString("vpMirroringMode", this.vpMirroringMode);
             }
             // All extra properties share the single 0x08 bit, so they are written together or not
-            // at all. Keys are lower-cased back to XML attribute form.
+            // at all.
             if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x08u) != 0)
             {
-                foreach (string key in xtraProperty.Keys)
-                {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key), this.xtraProperty[key]);
-                }
+                WriteXtraAttributes(w);
             }
             // Children are written inside this element, before it is closed, using the same
             // option.
@@ -102,36 +103,28 @@
             // any dirty bits.
             while (r.MoveToNextAttribute())
             {
-                try
+                switch (r.Name)
                 {
-                    switch (r.Name)
-                    {
-                        case "childAction":
-                            this.childAction = r.Value;
-                            break;
-                        case "dn":
-                            this.dn = r.Value;
-                            break;
-                        case "rn":
-                            this.rn = r.Value;
-                            break;
-                        case "status":
-                            this.status = r.Value;
-                            break;
-                        case "vpMirroringMode":
-                            this.vpMirroringMode = r.Value;
-                            break;
-                        default:
-                            // An unknown attribute is kept under an upper-first-char key so that
-                            // WriteXml can send it back. A duplicate key would make Add throw
-                            // inside the try, and the catch would repeat the same Add.
-                            xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                            break;
-                    }
-                }
-                catch
-                {
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    case "childAction":
+                        this.childAction = r.Value;
+                        break;
+                    case "dn":
+                        this.dn = r.Value;
+                        break;
+                    case "rn":
+                        this.rn = r.Value;
+                        break;
+                    case "status":
+                        this.status = r.Value;
+                        break;
+                    case "vpMirroringMode":
+                        this.vpMirroringMode = r.Value;
+                        break;
+                    default:
+                        // An unknown attribute is kept with its exact name so that WriteXml can
+                        // send it back. Loading it again replaces the earlier value.
+                        StoreXtraAttribute(r.Name, r.Value);
+                        break;
                 }
             }
             // A self-closing element has no children and no end tag, so reading further would
@@ -161,6 +154,44 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the value of an attribute this class does not know, and records the attribute
+        /// name. The key in xtraProperty is the name with an upper first character. A later value
+        /// for the same attribute replaces the earlier one.
+        /// </summary>
+        private void StoreXtraAttribute(string attributeName, string value)
+        {
+            string key = CoreUtils.FirstCharUpper(attributeName);
+            string loadedName;
+            if (xtraAttributeNames.TryGetValue(key, out loadedName)
+                && !string.Equals(loadedName, attributeName, StringComparison.Ordinal))
+            {
+                // XML names are case-sensitive, so "Foo" and "foo" are two attributes that want
+                // the same key. The one that comes second takes the lower-first-char key.
+                key = CoreUtils.FirstCharLower(attributeName);
+            }
+            xtraProperty[key] = value;
+            xtraAttributeNames[key] = attributeName;
+        }
+
+        /// <summary>
+        /// Writes all extra properties as attributes of the current element. A property loaded
+        /// from XML goes out under the name it came with. A key with no recorded name was added
+        /// by other code and is lower-cased to XML attribute form.
+        /// </summary>
+        private void WriteXtraAttributes(XmlWriter w)
+        {
+            foreach (string key in xtraProperty.Keys)
+            {
+                string attributeName;
+                if (!xtraAttributeNames.TryGetValue(key, out attributeName))
+                {
+                    attributeName = CoreUtils.FirstCharLower(key);
+                }
+                w.WriteAttributeString(attributeName, this.xtraProperty[key]);
+            }
+        }
+
         // This method creates an Rn string based on the current values and available user defined Named values
         public static string MakeRn() {
             // The rn is fixed because the object is a singleton with no naming properties. It must
@@ -225,6 +256,12 @@
         private string childAction;
 
         ///<summary>
+        /// Maps a key of xtraProperty to the exact attribute name it was loaded from. The key alone
+        /// does not tell whether the name started with an upper or a lower character.
+        ///</summary>
+        private readonly Dictionary<string, string> xtraAttributeNames = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        ///<summary>
         /// The current mode for memory mirroring
         ///</summary>
 	#region WS-MGMT Properties
